When a quoted field's closing quote is not directly followed by the separator, the CSV import splits the line wrongly. A space after the quote, as in `a,"x" ,b`, produces an extra empty column, and every later value lands one column too far right. Other text there loses its first character and spills into a column of its own. Such text should stay with its field, and white space alone should be ignored. A line whose quote is never closed should leave the position exactly at the line's end, not beyond it. Lines that are already well formed must import as they do today.

The contract of `NextField` is stated in the header comment: each call leaves the index on the separator that ends the field, and repeated calls walk the line until the index reaches its length. The unquoted path honours this, because it searches for `FieldSeparator` and falls back to `data.Length`. The quoted path does not. It takes the closing quote's position, adds one, and assumes that whatever stands there is the separator. The present comment says as much: the next call treats that character as the separator.

That assumption holds for tidy input and fails once anything stands between the quote and the comma. Take `a,"x" ,b` with the index at 1. The opening quote is at 2, the closing one at 4, and the index becomes 5, which is a space. The call returns `x`. The next call starts reading at 6, finds the comma right there, and returns an empty field with the index at 6. Only then does `b` come out. The line yields four fields instead of three, and everything after the quoted field is shifted.

Other text fares worse, because a character vanishes. In `a,"x"yz,b` the index lands on `y`, so the next call starts at `z` and returns it as a field of its own. The `y` appears nowhere. In an import into columns this is the bad sort of failure: nothing is thrown, and the data simply sits in the wrong places.

The cause is a missing search, so the cure is to look for the separator from the character after the closing quote instead of presuming it. The unquoted path already has that search with its fallback to the end of the line. I would rather have one definition of where a field ends than two copies, so I put it in a small helper, `FindFieldEnd`, and let both paths use it. For unquoted fields the result is unchanged: with no separator left, the end is `data.Length`, and the substring from the start to there is the same rest of the line that is returned now.

Next is what to do with the characters in between. I could discard them, but that silently loses data, which is part of what is wrong today. I could throw, but an import that now gets through such a line would then stop on it. Keeping the text with the field it touches loses nothing and keeps the column count right, so `a,"x"yz,b` gives `a`, `xyz`, `b`. The trailing text is appended as it stands, without collapsing doubled quotes, since it lies outside the quoted part.

White space alone deserves different treatment. Padding between a closing quote and a comma is formatting, and whoever wrote the quotes has already marked where the value ends. The first field of `"x" ,b` comes back as `x` today, and I want it to stay that way. So if the remainder is only white space it is dropped, and otherwise it is kept whole, including any space before the text: `"x" y` becomes `x y`. A tab used as the separator is safe, because the search stops at the first separator and the remainder can never contain it.

The unterminated quote is the second breach of the same contract. `FindSingleQuote` returns `data.Length` when it finds nothing, and the quoted path still adds one. For `a,"xy`, which has length 5, the field is correctly `xy` but the index ends at 6, one past the length the walk is supposed to reach. A loop that tests for less than the length would not notice, and one that tests for equality would run on. The base class probably does the former, but the parser should not depend on that. It also matters for the new search, since `IndexOf` throws when its start index exceeds the length. I therefore handle this case first, set the index to `data.Length`, and return the same text as now.

The ends of the line need a check too. For `a,"x"` the closing quote is at 4 and the search starts at 5, equal to the length. `IndexOf` accepts that and returns -1, so the index becomes 5 and the remainder is an empty substring. For `a,"x"` followed by one trailing space, the index today rests on that space, which is the last position, so the next call takes it for a final separator and reports an empty trailing field. With the search, the index goes to 6, the length, and no extra field appears.

The existing worked example still holds. For `a,"x""y",b` the closing quote is at 7, the search starts at 8 and finds the comma at once, so the field is `x"y` and the index is 8 as before. The signature of `NextField` does not change, and the import window that builds this parser from a stream reader needs nothing new. The comments do need work: the header should say what happens after a closing quote, and the method's documentation should state where the position ends up, since that is the promise being repaired.

Tests should pin the whole list of fields as well as the first value, because the damage shows in the following calls. I would cover the padded quote, the text after a quote, the trailing space at the end of a line, and a quoted field that ends the line. For the unterminated quote, the test should check that the final index equals the length. A tab-separated line with a quoted field would confirm that the white space rule never swallows a separator.

@@ -4,6 +4,8 @@
  * ends the field, so repeated calls walk the line until the index reaches its length. Unquoted
  * fields run to the next FieldSeparator from the base class. Fields that open with a double quote
  * run to the closing quote found by FindSingleQuote, and each doubled quote inside becomes one.
+ * Whatever stands between the closing quote and the next separator belongs to the same field:
+ * white space alone is dropped, any other text is appended to the quoted part.
  */
 using System;
 using System.IO;
@@ -21,11 +23,14 @@
         {
         }
         /// <summary>
-        /// Nexts the field.
+        /// Reads the field that follows the given separator.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <param name="startSeparatorPosition">The start position.</param>
-        /// <returns></returns>
+        /// <param name="startSeparatorPosition">
+        /// The position of the separator before the field. On return it is the position of the
+        /// separator that ends the field, or the length of the data when the field is the last one.
+        /// </param>
+        /// <returns>The text of the field, without its enclosing quotes.</returns>
         protected override string NextField(string data, ref int startSeparatorPosition)
         {
             // A separator in the last position means an empty trailing field, so the index moves
@@ -50,26 +55,40 @@
                 // For a,"x""y",b with the index at 1, the closing quote is found at 7. The text
                 // x""y becomes x"y, and the index becomes 8, the comma.
                 endPosition = FindSingleQuote(data, startPosition + 1);
-                // One past the closing quote, so the next call treats that character as the
-                // separator. With no closing quote this is data.Length + 1.
-                startSeparatorPosition = endPosition + 1;
-                return data.Substring(startPosition + 1, endPosition - startPosition - 1).Replace("\"\"", "\"");
+                string quotedText = data.Substring(startPosition + 1, endPosition - startPosition - 1).Replace("\"\"", "\"");
+
+                // With no closing quote the field has taken the rest of the line.
+                if (endPosition == data.Length)
+                {
+                    startSeparatorPosition = data.Length;
+                    return quotedText;
+                }
+
+                // The separator need not follow the closing quote directly. For a,"x" ,b with the
+                // index at 1, the closing quote is at 4 and the index becomes 6, the comma.
+                startSeparatorPosition = FindFieldEnd(data, endPosition + 1);
+                return quotedText + TextAfterQuote(data, endPosition + 1, startSeparatorPosition);
             }
 
 
-            //Find Next Comma Position
-            endPosition = data.IndexOf(FieldSeparator, startPosition);
-
-            //If EOF is reached
-            if (endPosition == -1)
-            {
-                startSeparatorPosition = data.Length;
-                return data.Substring(startPosition);
-            }
+            //Find Next Comma Position, or the end of the line
+            endPosition = FindFieldEnd(data, startPosition);
             
 
             startSeparatorPosition = endPosition;
             return data.Substring(startPosition, endPosition - startPosition);
+        }
+
+        /// <summary>
+        /// Finds the next separator, or the end of the line when there is none.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="startFrom">The first position to check.</param>
+        /// <returns>The position of the separator, or the length of the data.</returns>
+        private int FindFieldEnd(string data, int startFrom)
+        {
+            int separatorPosition = data.IndexOf(FieldSeparator, startFrom);
+            return separatorPosition == -1 ? data.Length : separatorPosition;
         }
 
         private int FindSingleQuote(string data, int startFrom)
@@ -93,5 +112,18 @@
             // No closing quote was found, so the caller takes the rest of the line as the field.
             return data.Length;
         }
+
+        /// <summary>
+        /// Gets the text between a closing quote and the end of its field.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="startFrom">The position after the closing quote.</param>
+        /// <param name="fieldEnd">The position where the field ends.</param>
+        /// <returns>The text as it stands, or an empty string if it is only white space.</returns>
+        private string TextAfterQuote(string data, int startFrom, int fieldEnd)
+        {
+            string text = data.Substring(startFrom, fieldEnd - startFrom);
+            return text.Trim().Length == 0 ? "" : text;
+        }
     }
 }
